When a mission reward request fails with result code 3 or a code the panel does not know, the player sees nothing and cannot tell that the claim was refused. Every failed claim should give visible feedback, including the code when there is no dedicated text.

In the reward reply, a non-zero result goes into a switch. Code 1 reopens the expansion prompt, and codes 2 and 4 show strings 3302 and 3301. Code 3 has an empty branch and so does default, after which the method returns. For those results the claim fails without a word, so a player may well click again, and there is no number to pass on to support. The backpack reply in the same panel already handles this better: any non-zero result opens a message box reading "Error:" plus the code, with one confirm button.

I want the reward reply to fall back to that same message. Writing a new sentence for code 3 would mean guessing its meaning, and I would need a string-table id that I do not have. The code alone is honest and already an accepted form in this panel. Rather than copy the button list and format string into the switch, I move them into a small private helper, ShowErrorCode, which both replies call. Code 3 then needs no branch of its own and lands in default. Silence for code 3 could have been deliberate, for instance if the RPC layer already reports it, so that still has to be checked to avoid two boxes for one failure.

With result 3, the present lines break out of the switch and show nothing; the new ones show "Error:3". An unlisted result such as 9 likewise goes from nothing to "Error:9". A failed backpack expansion with result 7 shows "Error:7" both before and after, with the same confirm button and the same null last argument, because the helper makes the identical Show call.

The comment above the switch says that 3 and other codes show nothing, so it has to change too. A test should pin down that reward results 3 and 9 each open one box with the matching code, that 1, 2 and 4 keep their current prompt or messages without an extra box, and that the backpack failure text is unaltered.

@@ -288,8 +288,8 @@
 
             if (result != 0u)
             {
-                // Code 1 reopens the expansion prompt, 2 and 4 show string-table messages, and 3
-                // or any other code shows nothing.
+                // Code 1 reopens the expansion prompt, 2 and 4 show string-table messages, and
+                // any other code, 3 included, is shown to the player as a plain error code.
                 switch(result)
                 {
                     case 1:
@@ -300,14 +300,12 @@
                         SceneGlobal.Instance.PopupWndMgr.MsgBox.Show(DefString.GetString(3302));
                         break;
 
-                    case 3:
-                        break;
-
                     case 4:
                         SceneGlobal.Instance.PopupWndMgr.MsgBox.Show(DefString.GetString(3301));
                         break;                        
 
                     default:
+                        ShowErrorCode(result);
                         break;
                 }
                 
@@ -337,6 +335,17 @@
             });
 
             OpenView();
+        }
+
+        /// <summary>
+        /// Fallback for failed replies without a dedicated text: shows the bare result code.
+        /// </summary>
+        private void ShowErrorCode(uint result)
+        {
+            List<PopupBtnData> btns = new List<PopupBtnData>();
+            btns.Add(new PopupBtnData(DefString.Confirm, null));
+
+            SceneGlobal.Instance.PopupWndMgr.MsgBox.Show(string.Format("Error:{0}", result), btns, null);
         }
 
         /// <summary>
@@ -351,12 +360,7 @@
             
             if (result != 0u)
             {
-                bodyText = string.Format("Error:{0}", result);
-
-                List<PopupBtnData> btns = new List<PopupBtnData>();
-                btns.Add(new PopupBtnData(DefString.Confirm, null));
-
-                SceneGlobal.Instance.PopupWndMgr.MsgBox.Show(bodyText, btns, null);
+                ShowErrorCode(result);
 
                 return;
             }
